Every pool is filled once in Awake with a fixed count: thirty bars, one copy of each cannon, five goals, three of each map and so on. Once a stage asks for one more object than the pool holds, taking from the empty queue throws and the stage breaks. The only fix today is to guess bigger numbers. I want an opt-out way to take from a pool that builds an identical copy when the pool has run dry, and a way to see how often each pool had to grow so the fixed counts can be tuned.

Every pool is filled by Queue_Object, which clears the queue and then loops from 1 to count inclusive. Each pass instantiates the prefab at stack_pos's position and rotation, names the copy, parents it under stack_pos, applies the active flag and enqueues it. Once that loop ends, nothing remembers which prefab, name, parent or flag the queue was built from. The queue is the only thing handed out: Bar_Obj, Base_Obj, World_Obj and World_Map expose the Queue objects and nothing else. Other scripts take from them directly, for example left_bar.Dequeue(), button_hide.Dequeue() and eat_4.Dequeue() on the current world's entry.

The weakness follows from that. Queue.Dequeue on an empty queue throws InvalidOperationException, and the counts in Awake are hand-picked constants. cannon_0 and cannon_1 get a single copy each, goal gets 5, the map pools get 3 and DownMap gets 1. If a level layout needs one more copy than its constant, the game fails at that moment. There is no way to grow a pool, because the information needed to make another copy is gone once Queue_Object returns.

I want a public static Take method that takes a queue. If the queue has items, it dequeues as before. If it is empty and the queue was filled by Queue_Object in this scene, it builds one more copy exactly the way Queue_Object would and returns that copy. To make this possible, Queue_Object records, per queue, the prefab, name, parent transform, active flag and the count it was filled with. I store these in a small nested Pool_Source class in a private static dictionary keyed by the Queue instance. Queues compare by reference, so the key is exactly the queue object that callers already reach through Base_Obj.goal or World_Obj[world].eat_4.

One alternative is to keep a prefab reference on each container class, next to each queue. That would mean adding fields for roughly sixty queues across four classes and duplicating each Awake line's arguments. Another alternative is to widen the containers into a custom pool type, but that breaks every caller that uses Queue members such as Dequeue directly. The dictionary leaves all public field types unchanged and costs one registration line inside Queue_Object. Queue_Object is the single place every pool passes through, so it is the natural place to record the settings.

Copies must come out the same whether they are made at start-up or on demand. So I move the body of the loop into a static Make_Copy helper that both Queue_Object and Take call. It has to be static because Take is static, like everything else other scripts read from this class. Instantiate is a static member of Object, so it works from a static method here. The existing comments about world position, shared names and applying the active flag after parenting move with that body and stay true. The Queue_Object summary says a count of 0 leaves the queue empty. I extend that comment to say that such a queue is still registered and can grow through Take.

A grown copy is returned directly and is not enqueued first. Whoever takes it is in the same position as with a dequeued copy. If the caller later puts it back into the queue, the pool is one larger from then on. That matches how a hand-raised count would behave. Each source also counts how many copies it had to grow, and Grown_Count exposes that number so a maintainer can see, for example, that goal needed 2 extra. That is the figure to add to its constant. Grown_Count returns 0 for a queue that was never registered.

Growth is on by default through a public static grow_pools flag. Setting it to false makes Take behave exactly like Dequeue, which is useful when tuning counts and wanting a hard failure. I keep the existing failure mode in every case where growth does not apply: Take then calls queue.Dequeue() on the empty queue, which throws the same InvalidOperationException callers see today.

Stale registrations need care because everything is static. World_Obj is keyed by world number, and entries for other worlds stay from earlier runs. The queues in those entries were parented under an object_bank transform found by name in an earlier scene, which is probably destroyed by now. Instantiating at a destroyed transform would throw, and the old entries would keep the dictionary growing across scene loads. So Awake clears the registry before the first pool is filled. Every Queue_Object call after that registers its queue again. Bar_Obj and Base_Obj reuse the same Queue instances across runs, so they are simply re-registered. The per-world entries left over from earlier runs are not, so Take on an empty one throws, as Dequeue does now. I extend the World_Obj comment to say this.

Map queues whose key is missing are skipped by the ContainsKey checks, so Queue_Object is never called for them. They stay unregistered, and Take on them throws rather than inventing a prefab. That is correct, since no prefab exists for them. hide_teleport copies share the name "Button_Hide" with button_hide. Grown copies of either pool keep their own pool's name, so nothing new is lost there.

Take the cannon_0 pool as an example: it is filled with 1 copy, active, under object_bank. Today the first Dequeue returns that copy and the second throws InvalidOperationException. With Take, the first call returns the pooled copy. The second call finds the queue empty and registered, so it instantiates Base_Obj[9]'s prefab at object_bank's position and rotation, names it "Cannon_0", parents it under object_bank, sets it active and returns it. Grown_Count for that queue becomes 1.

A second example is the goal pool with 5 inactive copies. Six Takes return the five pooled copies and then a sixth copy named "Goal", inactive and parented under object_bank, and Grown_Count reports 1. With grow_pools set to false, the sixth Take throws just as a sixth Dequeue does today.

Nothing existing changes for current callers. The fields, their types, the counts, the names, the parents, the active flags, the order of everything in Awake and the Start_Game and Start_Player messages all stay as they are. Registration happens after the loop, so a null prefab still makes Instantiate throw before anything is recorded. Callers that keep calling Dequeue behave identically. Callers that want growth switch to csObjectBank.Take(queue).

What a test should pin down is this. Exhausting a registered pool through Take yields a copy with the pool's name, parent and active flag, and increments Grown_Count by one per extra copy. A non-empty pool returns the queued object itself and does not grow. With grow_pools false, an empty queue throws. An unregistered empty queue, such as a fresh Queue or a map queue whose key was absent, throws and reports a Grown_Count of 0. After a second Awake the counters start from zero again, because the registry was cleared.

@@ -110,6 +110,20 @@
     }
 
     /// <summary>
+    /// How one queue was filled by Queue_Object, kept so Take can build more identical copies when
+    /// the queue runs dry; grown counts the copies built that way since Awake.
+    /// </summary>
+    public class Pool_Source
+    {
+        public GameObject prefab;
+        public string obj_name;
+        public Transform stack_pos;
+        public bool active;
+        public ushort base_count;
+        public int grown;
+    }
+
+    /// <summary>
     /// Set to this component's own transform in Awake.
     /// </summary>
     public static Transform this_pos;
@@ -148,7 +162,8 @@
     public static Base_Object Base_Obj = new Base_Object();
     /// <summary>
     /// Keyed by world number; Awake overwrites only the entry for the current world, so entries for
-    /// other worlds stay from earlier runs.
+    /// other worlds stay from earlier runs. Those older queues are not registered for growth, so
+    /// Take on an empty one throws just like Dequeue.
     /// </summary>
     public static Dictionary<ushort, World_Object> World_Obj = new Dictionary<ushort, World_Object>();
     public static Dictionary<ushort, Map_Object> World_Map = new Dictionary<ushort, Map_Object>();
@@ -186,6 +201,18 @@
     /// Collider of the NoClick child under the main UI camera anchor, looked up once in Awake.
     /// </summary>
     public static Collider no_click_col;
+
+    /// <summary>
+    /// When true, Take builds a fresh copy for a registered pool that has run dry instead of
+    /// throwing; set it to false to keep the fixed pool sizes strict.
+    /// </summary>
+    public static bool grow_pools = true;
+
+    /// <summary>
+    /// How each queue was filled, keyed by the queue object itself; Awake clears it so only pools
+    /// built in the current scene can grow.
+    /// </summary>
+    private static Dictionary<Queue<GameObject>, Pool_Source> pool_source = new Dictionary<Queue<GameObject>, Pool_Source>();
 
     private bool loading_obj;
     private bool loading_level;
@@ -235,6 +262,10 @@
         // Path is relative to the main UI transform; FindChild returns null when the path is
         // wrong, and .collider then throws.
         no_click_col = main_ui_pos.FindChild("Camera/Fixed_Anchor/NoClick").collider;
+
+        // Pools register their fill settings again below; anything left from an earlier scene
+        // points at a parent that no longer exists, so it must not be used for growth.
+        pool_source.Clear();
 
         // 바
         Queue_Object(30, csBundleDate.In_Stick_Left[1], Bar_Obj.left_bar, "Left_Bar", object_bank, false);
@@ -369,8 +400,9 @@
     }
 
     /// <summary>
-    /// Replaces the queue's contents with count new copies of prefab; a count of 0 leaves the queue
-    /// empty and a null prefab makes Instantiate throw.
+    /// Replaces the queue's contents with count new copies of prefab and registers how it was
+    /// filled so Take can grow it; a count of 0 leaves the queue empty but still registered, and a
+    /// null prefab makes Instantiate throw before anything is registered.
     /// </summary>
     private void Queue_Object(ushort count, GameObject prefab, Queue<GameObject> queue,
                               string obj_name, Transform stack_pos, bool active)
@@ -378,22 +410,70 @@
         // Clearing drops references from a previous fill but does not destroy those GameObjects.
         queue.Clear();
 
-        GameObject temp_obj = null;
-
         // The counter runs from 1 to count inclusive, so count 30 makes exactly thirty copies.
         for (ushort cou = 1; cou <= count; ++cou)
-        {
-            // Each copy is created at stack_pos's world position and rotation, so once it is
-            // parented its local position is zero.
-            temp_obj = Instantiate(prefab, stack_pos.position, stack_pos.rotation) as GameObject;
-            // Every copy in a pool gets the same name, so a name lookup cannot tell copies apart.
-            temp_obj.name = obj_name;
-            temp_obj.transform.parent = stack_pos;
-            // The active flag is applied after parenting; false keeps pooled copies hidden until a
-            // user dequeues and enables them.
-            temp_obj.SetActive(active);
-            queue.Enqueue(temp_obj);
-        }
+            queue.Enqueue(Make_Copy(prefab, obj_name, stack_pos, active));
+
+        Pool_Source _src = new Pool_Source();
+        _src.prefab = prefab;
+        _src.obj_name = obj_name;
+        _src.stack_pos = stack_pos;
+        _src.active = active;
+        _src.base_count = count;
+        _src.grown = 0;
+
+        pool_source[queue] = _src;
+    }
+
+    /// <summary>
+    /// Builds one pooled copy; shared by Queue_Object and Take so grown copies match the originals.
+    /// </summary>
+    private static GameObject Make_Copy(GameObject prefab, string obj_name, Transform stack_pos, bool active)
+    {
+        // Each copy is created at stack_pos's world position and rotation, so once it is
+        // parented its local position is zero.
+        GameObject temp_obj = Instantiate(prefab, stack_pos.position, stack_pos.rotation) as GameObject;
+        // Every copy in a pool gets the same name, so a name lookup cannot tell copies apart.
+        temp_obj.name = obj_name;
+        temp_obj.transform.parent = stack_pos;
+        // The active flag is applied after parenting; false keeps pooled copies hidden until a
+        // user dequeues and enables them.
+        temp_obj.SetActive(active);
+        return temp_obj;
+    }
+
+    /// <summary>
+    /// Dequeues from the pool, or, when it is empty, builds and returns one more identical copy if
+    /// the queue was filled in this scene and grow_pools is true. Otherwise it throws the same
+    /// InvalidOperationException as Dequeue.
+    /// </summary>
+    public static GameObject Take(Queue<GameObject> queue)
+    {
+        if (queue.Count > 0)
+            return queue.Dequeue();
+
+        Pool_Source _src;
+
+        // Unregistered queues have no prefab to copy, so they keep the plain Dequeue failure.
+        if (grow_pools == false || pool_source.TryGetValue(queue, out _src) == false)
+            return queue.Dequeue();
+
+        ++_src.grown;
+
+        return Make_Copy(_src.prefab, _src.obj_name, _src.stack_pos, _src.active);
+    }
+
+    /// <summary>
+    /// Number of copies Take had to build for this queue since Awake; 0 for an unregistered queue.
+    /// </summary>
+    public static int Grown_Count(Queue<GameObject> queue)
+    {
+        Pool_Source _src;
+
+        if (pool_source.TryGetValue(queue, out _src) == false)
+            return 0;
+
+        return _src.grown;
     }
 
     /// <summary>
